The Visual C++ 2010 redistributable check can fail on machines that have the package. If the x64 key under Wow6432Node exists but is not marked as installed, the x86 key is never considered. An x86 package registered under Wow6432Node is never looked for at all. The check should pass when any of these registrations is marked as installed. When it fails, the details should keep the current text and then say what was found at each registry key, so that an administrator can see why. A passing result should still carry no details.

The check reads `SOFTWARE\Wow6432Node\Microsoft\VisualStudio\10.0\VC\VCRedist\x64` first. Only when `OpenSubKey` returns null for that path does it go to the else branch and read `SOFTWARE\Microsoft\VisualStudio\10.0\VC\VCRedist\x86`. The choice between the two therefore depends on whether the x64 key exists, not on whether the x64 package is installed. A key can exist while its `Installed` value is something other than 1, and in that case the check stops with `Success` still false.

The second gap is the set of paths. On 64-bit Windows, 32-bit packages register under Wow6432Node, so the x86 redistributable belongs at the Wow6432Node path ending in `x86`. The present code never names that path. A 32-bit process still reaches it, because Windows redirects its `SOFTWARE\Microsoft` reads to Wow6432Node. A 64-bit process gets no such redirection and misses the package. I do not know which bitness the checker runs with, so the safe course is to name the path explicitly, which works in both cases.

Take a machine where the x64 key has `Installed` set to 0 and `SOFTWARE\Microsoft\VisualStudio\10.0\VC\VCRedist\x86` has it set to 1. Under the present lines the first `OpenSubKey` returns a key, `Convert.ToString(installed)` gives "0", the else branch is skipped, and the result is a failure that tells the user to download the package. With the new lines the 0 is recorded as a finding, the loop goes on to the Wow6432Node x86 path and then to the plain x86 path, reads 1 there and sets `Success` to true.

The two branches already do the same work on different paths, so I put the paths in an array, `RedistKeyPaths`, and turn the x86 branch into the body of a `foreach`. The alternative is to add a third nested else and to repeat the x86 read after a failed x64 read. That would give several copies of the same `GetValue` comparison, and the order of the paths would be hidden in the nesting. With the array, the order is readable in one place, and the x64 path stays first, as it is today.

I keep the rule that a missing `Installed` value counts as installed, because `GetValue` is called with "1" as its default. One could argue that a bare key should not pass, but tightening that would turn passing machines into failing ones, which is not the aim here. The comparison through `Convert.ToString` also stays, since a `REG_DWORD` comes back as a boxed int. Any machine that passes today still passes, because both old paths are still read with the same comparison and an extra path can only add ways to succeed. The one possible exception would be a registry error on the new path before the plain x86 path is reached. An account that can read the neighbouring keys is very unlikely to hit that.

The failure details need more than the fixed sentence now that three keys are involved. I collect one string per key that does not pass: either the key does not exist, or it has an `Installed` value that is shown as read. These strings are appended after the existing text, so anything that displays `Details` still begins with the same message and download link. Code that compares the whole `Details` string for equality would notice the difference. I think that is unlikely for a human-readable field, but it is worth checking.

On a machine with none of the keys, the present result is the fixed sentence alone. The new result is that sentence followed by "Checked under HKLM:" and three entries, each a path followed by "does not exist". An administrator can then tell a missing package from a key that is present but marked 0, which the present text cannot express.

Handles need care once several keys are opened in turn. The `finally` block closes whatever `registryKeyWow6432` refers to, which is enough for a single open key but not for earlier ones in a loop. So I close a key that does not pass before moving on, and leave the passing key, or one whose read throws, to `finally`. If a later `OpenSubKey` throws, `finally` may close an already closed key, and calling `Close` on a `RegistryKey` twice is harmless.

For exceptions I keep the single `try` around the whole loop. An access error still means the check fails, as the comment in the catch block says, and I add a finding so the details explain that any remaining keys were not read. Wrapping each key in its own `try` would let later keys rescue the result, but keys this close together will probably share their permissions, so it would add structure for little gain.

Tests should cover an x64 key with 0 and an x86 key with 1, which must pass, and a machine with only the Wow6432Node x86 key, which must pass in a 64-bit process. They should also cover no keys at all, where the details must name all three paths in array order, and a key without an `Installed` value, which must still pass. In each passing case `Details` must remain unset, even when earlier keys have left findings behind. Since the class calls `Registry.LocalMachine` directly, these tests need prepared machines or a registry override.

@@ -7,7 +7,7 @@
     using Microsoft.Win32;
 
     /// <summary>
-    /// Checks for Register: HKLM64 ⇒ SOFTWARE\Microsoft\VisualStudio\10.0\VC\VCRedist\X86
+    /// Checks for Register: HKLM ⇒ each key in RedistKeyPaths, until one is marked as installed
     /// Path Value Name: Installed
     /// Path Value Type: REG_DWORD (Decimal)
     /// Path Value Value: 1 (Yes)
@@ -15,9 +15,18 @@
     public class PreVCRedistInstalled : IInstallationCheck
     {
         /// <summary>
-        /// Reads Visual C++ 2010 redistributable registry keys. The 64-bit Wow6432Node path is
-        /// tried first.
+        /// Registry keys, under HKLM, where the Visual C++ 2010 redistributable can be registered.
+        /// They are read in this order, and the check passes at the first one marked as installed.
         /// </summary>
+        private static readonly string[] RedistKeyPaths =
+        {
+            // 64-bit Windows: x64 package, then x86 package
+            @"SOFTWARE\Wow6432Node\Microsoft\VisualStudio\10.0\VC\VCRedist\x64",
+            @"SOFTWARE\Wow6432Node\Microsoft\VisualStudio\10.0\VC\VCRedist\x86",
+            // 32-bit Windows
+            @"SOFTWARE\Microsoft\VisualStudio\10.0\VC\VCRedist\x86"
+        };
+
         public Dictionary<string, string> Settings { get; set; }   //Map of all the configuration fields added in the UI
 
         public InstallationCheckresult Check()
@@ -32,28 +41,17 @@
             String registerWow6432 = string.Empty;
             RegistryKey registryKeyWow6432 = null;
 
-            //  for x64
+            // Says why each key did not pass. It is used only in the failure details.
+            List<string> findings = new List<string>();
+
             try
             {
-                // OpenSubKey returns null when the key is absent, and that moves on to the x86
-                // path.
-                registryKeyWow6432 = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\VisualStudio\10.0\VC\VCRedist\x64");
-
-                if (registryKeyWow6432 != null )
+                foreach (string keyPath in RedistKeyPaths)
                 {
-                    // When the value is absent, the default "1" is returned. A REG_DWORD comes
-                    // back as a boxed int, so it is compared as text.
-                    var installed = registryKeyWow6432.GetValue("Installed", "1");
-                    if (Convert.ToString(installed) == "1")
-                    {
-                        checkResult.Success = true;
-
-                    }
-                }
-                else //for x86
-                {
-                    // The x86 path is read only when the x64 key does not exist.
-                    registryKeyWow6432 = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\10.0\VC\VCRedist\x86");
+                    // OpenSubKey returns null when the key is absent. When only the Installed
+                    // value is absent, the default "1" is returned. A REG_DWORD comes back as a
+                    // boxed int, so it is compared as text.
+                    registryKeyWow6432 = Registry.LocalMachine.OpenSubKey(keyPath);
 
                     if (registryKeyWow6432  != null)
                     {
@@ -61,13 +59,23 @@
                         if (Convert.ToString(installed) == "1")
                         {
                             checkResult.Success = true;
+                            break;
                         }
+
+                        // The finally block closes only the last key, so this one is closed here.
+                        findings.Add(keyPath + " has Installed = " + installed);
+                        registryKeyWow6432.Close();
+                    }
+                    else
+                    {
+                        findings.Add(keyPath + " does not exist");
                     }
                 }
             }
             catch
             {
                 // Access-denied or security exceptions from the registry count as not installed.
+                findings.Add("registry access failed, so any remaining keys were not read");
                 checkResult.Success = false;
             }
             finally
@@ -82,6 +90,9 @@
             {
                 // The details are set only on failure, which keeps a passing result clean.
                 checkResult.Details = "Visual C++ 2010 redistributable is not installed. You can download it from here [http://www.microsoft.com/en-in/download/details.aspx?id=5555]";
+
+                // The findings show whether a key was missing or present but not marked as installed.
+                checkResult.Details += " Checked under HKLM: " + string.Join("; ", findings.ToArray()) + ".";
             }
 
             return checkResult;
